The correction form numbers its main blocks as points 1, 2 and 3, but has no keyboard way to go straight to one of them. Pressing Alt+1, Alt+2 or Alt+3 should put focus in that point, even from the documents tab, so operators can fix a field without the mouse.

The form has a constructor that only calls InitializeComponent, and it handles no keys of its own. The blocks carry point numbers, and point 1 shows first, so the numbers are an obvious handle for the keyboard. Today Alt+1 gets whatever VxEditForm does with it, which is probably nothing, though I still have to check that the base form does not already claim these three combinations.

I override ProcessCmdKey because it sees the key before the focused editor does, so the shortcut works from inside any field. Handling KeyDown on each block would mean several subscriptions, and the inner editors would probably keep the keystroke to themselves. Matching the full keyData value means only plain Alt with a top-row digit is taken. I leave the numeric keypad alone, since Alt with keypad digits is how Windows enters characters by code.

A control on a hidden tab page cannot be selected, so GoToBlock shows the first page before it moves focus. I then call SelectNextControl on the block itself, which enters its first editor that accepts a tab stop, as the blocks are probably composite controls and focusing the outer one may not land in an input. If a block has nothing selectable, the call returns false and the key counts as unhandled, although the first page is shown by then.

With the documents tab open, Alt+1 now goes to the base form and moves nothing here; with the new lines it shows the first page and puts focus inside vxEditStringMask3. Alt+4 goes to base.ProcessCmdKey before and after. A test should pin down each of the three keys against its block, starting once from the first page and once from the documents tab, and confirm that another key such as Alt+4 still reaches the base. The mapping in the switch has to agree with the point numbers in the block captions, so anyone renumbering the points must change both.

@@ -12,6 +12,24 @@
         public CorrectZap()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Alt+1, Alt+2 and Alt+3 go to the block with that point number.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.D1:
+                    return this.GoToBlock(this.vxEditStringMask3);
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.D2:
+                    return this.GoToBlock(this.vxEditFIO1);
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.D3:
+                    return this.GoToBlock(this.vxSelectGRN1);
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         /// <summary>
@@ -72,6 +90,13 @@
             this.ResumeLayout(false);
         }
 
+        // The blocks sit on the first page; it has to be showing before one of them can take focus.
+        private bool GoToBlock(System.Windows.Forms.Control block)
+        {
+            this.tabControl.SelectedTab = this.tabControl.Tabs[0];
+            return block.SelectNextControl(null, true, true, true, false);
+        }
+
         private VxSelectGRN vxSelectGRN1;
         private VxEditFIO vxEditFIO1;
         private VxEditStringMask vxEditStringMask3;
